When the signing middleware reports an error, several signing paths in the smart-card signature manager carry on as if it had succeeded. The flux deposit signing can return success and write an empty or meaningless destination file. The SignTool test entry ignores both the session initialisation code and the signing code. Native buffers are leaked whenever signing fails or a later step throws. Every signing path should honour the middleware's return code: report the failure, write no signed output, and release every native buffer it allocated or received, so callers never take a failed signature for a good one.

The common thread in this class is a call into the middleware that returns an int code and fills an output pointer and a byte count by reference. Each signing method then copies that many bytes out of the pointer, writes them to a file or string, and frees the CoTaskMem blocks. The methods differ in how they treat a nonzero code. Some of them ignore it, which can lead to wrong success reports, odd exceptions or leaked native memory.

SignerFluxDepot is the clearest case. It stores the result of OT_SignDepotRequis in l and never reads it again. The summary even says the value does not change the result. After the call it always runs GetTabBytePtr with nMaxCountSignature, writes the bytes to aDestFile and returns 0. If the middleware fails and leaves the count at the -1 the method put there, new byte[-1] throws an OverflowException. The catch logs only the generic "Erreur de signature du flux" and returns -1, and the real code is lost. If the middleware instead sets the count to 0 on failure, the method writes a zero-byte aDestFile and returns 0, which is a false success. For an input where the middleware returns, say, 5 with a count of 0, the present lines give 0 and an empty destination file. What I want is -1, a log entry carrying the code 5, and no destination file. The destination was already deleted at the top of the try, so nothing would stand in its place.

I keep -1 as the failure value instead of returning l. The method's contract is 0 or -1. Callers probably test for -1 or for nonzero, and passing the middleware code through could break a caller that compares with -1 exactly. The code still reaches the log through log.Error, the way the catch already reports its failure. The finally block frees lpBuffSignature whatever happens. That already shows the class assumes the middleware's signature buffer is a CoTaskMem block or IntPtr.Zero, and FreeCoTaskMem on IntPtr.Zero does nothing. The early return inside the try still runs that finally. The summary and the comment about what lpBuffSignature holds "on return" both need mending, since they are only true on success.

SignerNoeud already writes the destination only when ret is 0, and its summary says so. Its problem is memory. On success, lpBufSignature is freed inside the if. When ret is nonzero, anything the middleware handed back in lpBufSignature is never released. idSign and lpBufDoc are freed in straight-line code, so an IOException from opening aDestFile, or any throw from the copy, skips the release of lpBufDoc. I move the signing call and the write into a try and free idSign, lpBufSignature and lpBufDoc in a finally. The return code and the rule that the file is written only on 0 stay exactly as they are. The one difference is ordering: the signed buffer is now freed after the file is written, not before. That changes nothing observable, because the file is written from the managed copy numArray3. idSign now starts as IntPtr.Zero so the finally can free it safely even if the allocation itself never happens.

The SignTool test entry, Signer(pFichier, pNoeud), is the worst of the paths. SignTool builds a manager and calls manager.Signer with the file and node text boxes. The method throws away the result of VBInitSignActeOT, so it goes on to read the file and call OT_SignActe with no open session. It also throws away the result of OT_SignActe. After a failure with nMaxCountSign still at -1, it hits new byte[-1], raises an OverflowException that says nothing about signing, and leaks lpBufDoc and lpNoeud. After a failure that sets the count to 0, it creates an empty "_Signe.xml" file next to the source, and the test tool looks as if it worked.

For the test entry I keep the method's style, which is to throw on failure, as the flux Signer overload already does with "Erreur signature". A nonzero init code throws before the source file is even opened, so nothing native has been allocated at that point. A nonzero signing code throws from inside a try whose finally frees lpNoeud, lpBufSign and lpBufDoc. The output file is then never created. For "C:\Pelvimex\DEPOT.xml" with a failing init, the present lines go on and call OT_SignActe. The new lines stop at once with an exception naming the init code. With a good init and a failing OT_SignActe, the present lines give either the OverflowException or an empty DEPOT_Signe.xml. The new lines give an exception naming the signing code and no DEPOT_Signe.xml. lpNoeud is declared without a value, so I set it to IntPtr.Zero just before the try to keep the finally definitely assigned.

I considered a different approach for the test entry: return an int code like SignerNoeud does. But Signer returns void and SignTool calls it as a statement, so a code would be silently dropped, the very fault I am fixing. An exception reaches the tool's UI and keeps the call site unchanged. The method could already throw before, from FileStream or from the negative array size, so callers are not newly exposed to exceptions. They now get a meaningful one.

The in-memory Signer(role, profile, flux, noeud, idNoeud) already checks OT_Signe and throws "Erreur signature". It does so before any of its frees run, so every failure leaks lpBufFlux, idNoeudNative and whatever came back in serial. I wrap the signing call, the copy and the decode in a try and move the three frees into a finally. The exception text, the UTF-8 decoding and the returned string stay identical. The result is returned from inside the try, and the finally runs after the string has been built from the managed copy, so freeing serial there is safe.

I deliberately leave the OT_InitSigne failure branch alone. It throws before anything in the method is allocated. The ownership of lpNoeud coming back from OT_InitSigne is not established anywhere in these lines, so freeing it would be guesswork. The same goes for lpBufDn in the test entry: the method never frees it today, and whether the middleware expects the caller to do so still has to be checked. The output naming in the test entry, which replaces every ".xml" in the path, is a separate quirk and not part of honouring the return codes. Its documentation stays true, so I do not touch it.

InitSignature also deserves a word. It sets Etat and the DN whatever the init code returns, but its comment states that as the contract and the code is handed back to the caller. Changing what Etat reports after a failed init would be a behaviour change for every caller of the session API, not a fix to a signing path. So I leave it alone.

Each summary I touch must match the new lines. SignerFluxDepot's summary now says that a nonzero OT_SignDepotRequis code gives -1, is logged and writes nothing. The test entry's summary now says it throws on a nonzero init or signing code and then writes no output file. SignerNoeud's summary was already accurate and stays.

The tests I would want: a middleware stub that returns nonzero from OT_SignDepotRequis with a count of 0, checking that SignerFluxDepot returns -1 and that aDestFile does not exist afterwards. The same stub with a count of -1, checking the same outcome with no OverflowException logged. For the test entry, a nonzero VBInitSignActeOT should throw before OT_SignActe is ever called, and a nonzero OT_SignActe should throw with no "_Signe.xml" created. For SignerNoeud and the flux Signer, a failing stub that hands back an allocated buffer should show that the buffer is freed, while the return value and exception text are the ones callers see today.

@@ -81,8 +81,9 @@
         }
         /// <summary>
         /// Signs the whole file under the id "sigFlux" and writes the signed bytes to aDestFile.
-        /// Returns 0 once the file is written and -1 if any step throws. The value returned by
-        /// OT_SignDepotRequis does not change the result.
+        /// Returns 0 once the file is written, and -1 if any step throws or OT_SignDepotRequis
+        /// returns nonzero. When OT_SignDepotRequis fails, its code is logged and nothing is
+        /// written to aDestFile.
         /// </summary>
         public int SignerFluxDepot(string aSrcFile, string aDestFile)
         {
@@ -102,9 +103,16 @@
                 // with their count.
                 GetPtrFic(aSrcFile, ref lpBufDoc, ref nMaxCountDoc);
 
-                // On return, lpBuffSignature points to the signed document and nMaxCountSignature
+                // On success, lpBuffSignature points to the signed document and nMaxCountSignature
                 // holds its byte count. GetTabBytePtr copies exactly that many bytes.
                 l = ModOpenTrust.OT_SignDepotRequis(0, idSign, ref lpBuffSignature, ref nMaxCountSignature, IntPtr.Zero, 0, lpBufDoc, nMaxCountDoc, LieuSignaturePays, LieuSignatureVille, LieuSignatureCP);
+                if (l != 0)
+                {
+                    // The middleware failed: the signature buffer holds no signed document, so
+                    // nothing is written and the failure is reported to the caller.
+                    log.Error("Erreur de signature du flux, code retour du middleware : " + l);
+                    return -1;
+                }
                 // Récupération du XML signé et copie dans le fichier destination
                 byte[] tSerial = GetTabBytePtr(ref lpBuffSignature, ref nMaxCountSignature);
                 FileHelper.SetFicBytes(aDestFile, tSerial);
@@ -159,25 +167,32 @@
             // Goes in as 0 and comes back as the byte length of the signed buffer in
             // lpBufSignature.
             nMaxCountDoc = 0;
-            // Signature des bytes
-            IntPtr idSign = Marshal.StringToCoTaskMemAnsi(aIdSign);
-            ret = ModOpenTrust.OT_SignActe(ByNotaire, idSign, ref lpBufSignature, ref nMaxCountDoc, lpBufDoc, nMaxCountAlloc, aIdSign + "-Ori", 0, LieuSignaturePays, LieuSignatureVille, LieuSignatureCP);
-            Marshal.FreeCoTaskMem(idSign);
-            if (ret == 0)
-            {
-                // Allocation du tableau de byte signé
-                byte[] numArray3 = new byte[nMaxCountDoc];
-                // Récupération du tableau signé
-                Marshal.Copy(lpBufSignature, numArray3, 0, nMaxCountDoc);
-                // Libération du tableau de bytes signé en mémoire
+            IntPtr idSign = IntPtr.Zero;
+            try
+            {
+                // Signature des bytes
+                idSign = Marshal.StringToCoTaskMemAnsi(aIdSign);
+                ret = ModOpenTrust.OT_SignActe(ByNotaire, idSign, ref lpBufSignature, ref nMaxCountDoc, lpBufDoc, nMaxCountAlloc, aIdSign + "-Ori", 0, LieuSignaturePays, LieuSignatureVille, LieuSignatureCP);
+                if (ret == 0)
+                {
+                    // Allocation du tableau de byte signé
+                    byte[] numArray3 = new byte[nMaxCountDoc];
+                    // Récupération du tableau signé
+                    Marshal.Copy(lpBufSignature, numArray3, 0, nMaxCountDoc);
+                    // Ecriture dans le fichier en xml signé
+                    FileStream vWriteFileStream = new FileStream(aDestFile, FileMode.Create, FileAccess.Write);
+                    BinaryWriter vWriter = new BinaryWriter(vWriteFileStream, Encoding.UTF8);
+                    vWriter.Write(numArray3);
+                    vWriter.Close();
+                }
+            }
+            finally
+            {
+                // Libération des buffers natifs, y compris le tableau signé quand la signature échoue
+                Marshal.FreeCoTaskMem(idSign);
                 Marshal.FreeCoTaskMem(lpBufSignature);
-                // Ecriture dans le fichier en xml signé
-                FileStream vWriteFileStream = new FileStream(aDestFile, FileMode.Create, FileAccess.Write);
-                BinaryWriter vWriter = new BinaryWriter(vWriteFileStream, Encoding.UTF8);
-                vWriter.Write(numArray3);
-                vWriter.Close();
-            }
-            Marshal.FreeCoTaskMem(lpBufDoc);
+                Marshal.FreeCoTaskMem(lpBufDoc);
+            }
             return ret;
         }
 
@@ -185,6 +200,8 @@
         /// Test entry used by SignTool. It opens its own session as notary with policy 0 and signs
         /// node pNoeud. The output path replaces every ".xml" in the full path, directory names
         /// included. For example, "C:\Pelvimex\DEPOT.xml" becomes "C:\Pelvimex\DEPOT_Signe.xml".
+        /// It throws when VBInitSignActeOT or OT_SignActe returns nonzero, and then writes no
+        /// output file.
         /// </summary>
         public void Signer(string pFichier, string pNoeud)
         {
@@ -198,7 +215,12 @@
             int bynotaire = 1; // 1 si notaire, 0 si collaborateur
             int IsCarteNotaire = -1;
             bynotaire = 1;
-            ModOpenTrust.VBInitSignActeOT(bynotaire, ref lpBufDn, 0, ref IsCarteNotaire);
+            int ret = ModOpenTrust.VBInitSignActeOT(bynotaire, ref lpBufDn, 0, ref IsCarteNotaire);
+            if (ret != 0)
+            {
+                // Sans session ouverte, la signature ne peut pas aboutir
+                throw new Exception("Erreur d'initialisation de la signature (code " + ret + ")");
+            }
             // Ouverture du fichier en mode lecture binaire
             FileInfo vInfo = new FileInfo(pFichier);
             FileStream vFileStream = new FileStream(vInfo.FullName, FileMode.Open, FileAccess.Read);
@@ -213,22 +235,34 @@
             // Initialisation du tableau des bytes à signer
             lpBufDoc = Marshal.AllocCoTaskMem(bufferToSign.Length);
             Marshal.Copy(bufferToSign, 0, lpBufDoc, bufferToSign.Length);
-            lpNoeud = Marshal.StringToCoTaskMemAnsi(pNoeud);
-            // Signature des bytes
-            ModOpenTrust.OT_SignActe(bynotaire, lpNoeud, ref lpBufSign, ref nMaxCountSign, lpBufDoc, nMaxCountDoc, pNoeud + "-Ori", 0,"","","");
-            // Allocation du tableau de byte signé
-            byte[] tSigne = new byte[nMaxCountSign];
-            // Récupération du tableau signé
-            Marshal.Copy(lpBufSign, tSigne, 0, nMaxCountSign);
-            // Ecriture dans le fichier en xml signé
-            FileStream vWriteFileStream = new FileStream(vInfo.FullName.Replace(".xml", "_Signe.xml"), FileMode.Create, FileAccess.Write);
-            BinaryWriter vWriter = new BinaryWriter(vWriteFileStream, Encoding.UTF8);
-            vWriter.Write(tSigne);
-            vWriter.Close();
-            Marshal.FreeCoTaskMem(lpNoeud);
-         
-            Marshal.FreeCoTaskMem(lpBufSign);
-            Marshal.FreeCoTaskMem(lpBufDoc);
+            lpNoeud = IntPtr.Zero;
+            try
+            {
+                lpNoeud = Marshal.StringToCoTaskMemAnsi(pNoeud);
+                // Signature des bytes
+                ret = ModOpenTrust.OT_SignActe(bynotaire, lpNoeud, ref lpBufSign, ref nMaxCountSign, lpBufDoc, nMaxCountDoc, pNoeud + "-Ori", 0,"","","");
+                if (ret != 0)
+                {
+                    // Aucun fichier signé n'est écrit quand la signature échoue
+                    throw new Exception("Erreur de signature (code " + ret + ")");
+                }
+                // Allocation du tableau de byte signé
+                byte[] tSigne = new byte[nMaxCountSign];
+                // Récupération du tableau signé
+                Marshal.Copy(lpBufSign, tSigne, 0, nMaxCountSign);
+                // Ecriture dans le fichier en xml signé
+                FileStream vWriteFileStream = new FileStream(vInfo.FullName.Replace(".xml", "_Signe.xml"), FileMode.Create, FileAccess.Write);
+                BinaryWriter vWriter = new BinaryWriter(vWriteFileStream, Encoding.UTF8);
+                vWriter.Write(tSigne);
+                vWriter.Close();
+            }
+            finally
+            {
+                // Libération des buffers natifs, y compris quand la signature échoue
+                Marshal.FreeCoTaskMem(lpNoeud);
+                Marshal.FreeCoTaskMem(lpBufSign);
+                Marshal.FreeCoTaskMem(lpBufDoc);
+            }
         }
 
         /// <summary>
@@ -255,19 +289,24 @@
 
             int maxSerial = -1;
             IntPtr serial = IntPtr.Zero;
-            int ret = ModOpenTrust.OT_Signe(idNoeudNative, ref serial, ref maxSerial, lpBufFlux, tailleMaxBuffFlux, noeud, profile, role,LieuSignaturePays,LieuSignatureVille,LieuSignatureCP);
-            if (ret != 0) throw new Exception("Erreur signature");
-
-            byte[] fluxSigne = new byte[maxSerial];
-            // Récupération du tableau signé
-            Marshal.Copy(serial, fluxSigne, 0, maxSerial);
-            var result = enc.GetString(fluxSigne) ;
-            Marshal.FreeCoTaskMem(serial);
-
-            Marshal.FreeCoTaskMem(idNoeudNative);
-            Marshal.FreeCoTaskMem(lpBufFlux);
-
-            return result;
+            try
+            {
+                int ret = ModOpenTrust.OT_Signe(idNoeudNative, ref serial, ref maxSerial, lpBufFlux, tailleMaxBuffFlux, noeud, profile, role,LieuSignaturePays,LieuSignatureVille,LieuSignatureCP);
+                if (ret != 0) throw new Exception("Erreur signature");
+
+                byte[] fluxSigne = new byte[maxSerial];
+                // Récupération du tableau signé
+                Marshal.Copy(serial, fluxSigne, 0, maxSerial);
+                var result = enc.GetString(fluxSigne) ;
+                return result;
+            }
+            finally
+            {
+                // Libération des buffers natifs, y compris quand OT_Signe échoue
+                Marshal.FreeCoTaskMem(serial);
+                Marshal.FreeCoTaskMem(idNoeudNative);
+                Marshal.FreeCoTaskMem(lpBufFlux);
+            }
         }
 
         /// <summary>
